SQL run through the viewer's data access uses "?" for parameters, and every "?" outside single quotes is taken as one. PostgreSQL's own operators containing a question mark, such as the jsonb key test, therefore cannot be written at all. A question mark in a comment or a double-quoted identifier is also numbered as a parameter, and an apostrophe in a comment stops later markers from being recognised.

Let authors write "??" for a literal question mark, and leave comments and double-quoted identifiers untouched. Ordinary markers, single-quoted text and procedure calls must keep working as today.

The SQL text reaches PostgreSQL through ToPositional, which walks the characters one at a time and keeps a single flag, inQuote, flipped by every apostrophe. Whenever it meets a "?" with the flag off, it writes a dollar sign and the next number. That is the whole grammar it knows: inside single quotes, or a parameter marker.

PostgreSQL uses the question mark for real operators, though. The jsonb tests ?, ?| and ?& are the ones a viewer query is most likely to want. Take "select id from t where data ? 'key' and owner = ?" with one value meant for owner. The present loop gives "data $1 'key' and owner = $2", which is not valid SQL, and it has numbered the only real marker as the second. No spelling of the text gets the operator through, because there is no way to say that a question mark is not a marker.

I want an escape, and doubling the character is the natural one. It matches how SQL already escapes a quote inside a literal, and the PostgreSQL JDBC driver uses the same convention for the same problem. It is also safe for existing text: today "??" outside quotes becomes "$1$2", two parameters with nothing between them, which PostgreSQL cannot accept as an expression. So no working statement can depend on the old reading. With the new rule, "data ?? 'key' and owner = ?" becomes "data ? 'key' and owner = $1", and the one value lands where it belongs.

I considered guessing from the surroundings instead, for instance treating a question mark followed by a literal as an operator. That breaks down quickly, since the right side of the operator can itself be a marker, and a wrong guess silently shifts every later number. A switch on the command that turns rewriting off would force the author to number all parameters by hand just to use one operator. An explicit escape keeps the decision with the author and stays local to the text.

Once the scanner has to decide which question marks belong to the SQL, two neighbouring gaps belong to the same question. Comments and double-quoted identifiers are not recognised now. Consider a statement that selects "ok?" as a quoted column name, carries the line comment "-- don't ask", and ends on the next line with "where a = ?". Today the identifier turns into "ok$1", the apostrophe in the comment switches inQuote on, and the final marker stays a bare "?". Under the new code the identifier and the comment are copied as they stand and the last line reads "where a = $1".

Those stretches need no escape, because nothing in them can be a parameter. It would be unpleasant to have to double a question mark in a comment, and for an identifier it would be misleading, since the name in the text would differ from the name in the database. So the rule I settle on is that quoted text and comments are copied verbatim, and only outside them do "?" and "??" have a meaning. A "??" inside a literal therefore stays two characters, as it does today.

The foreach loop suits this poorly, because it can neither look at the following character nor jump over a stretch. I prefer an index that moves forward, with a helper, VerbatimEnd, that returns where a stretch starting at the current position ends, or the position itself when none starts there. The main loop then has four plain cases: copy a stretch, copy an ordinary character, write one question mark for two, or number a marker. More boolean flags in the old loop would need each flag to be checked against all the others.

Doubled quotes keep working without special treatment. In 'it''s ?' the first stretch ends at the second apostrophe and another starts immediately at the third, so the question mark is still inside a literal. The same holds for a doubled double quote in an identifier. An unterminated quote or comment runs to the end of the text, which leaves the server to report the mistake. Backslash escapes in E'' strings and dollar-quoted bodies are not understood today either, and I leave them out.

Comments have two details of their own. A line comment ends at a carriage return or a line feed, and I leave that character to the main loop, which copies it. Block comments nest in PostgreSQL, so the helper counts depth rather than stopping at the first closing mark; otherwise a question mark after an inner comment would again be numbered. Three question marks in a row read from the left as one literal followed by one marker, which is the useful reading of an operator placed directly before its parameter.

Procedure calls are unaffected. In Prepare the StoredProcedure branch builds its own list of numbered arguments and never passes the name to ToPositional. The signatures do not move either, so the callers that create a session with new AccessDal(false), or with a usingTransaction argument, compile and behave as before. What they gain is only a new meaning for text that could not run.

The comments have to follow, since this is a convention that authors of SQL must know. The file header and the class summary describe the markers and should mention the doubled form. GetCommandInstance is where a caller hands in text, so it deserves a summary saying the same. ToCommand tells callers to order the list by the markers, and it should add that a doubled one takes no parameter.

A test should pin the number given to the real marker, not just the presence of the operator. I would run a jsonb key test with "??" next to an ordinary marker and check the row found, then a statement with an apostrophe and a question mark in a line comment ahead of a marker, and one with a nested block comment. A literal holding "??" should come back with both characters, and a plain two-marker statement should still bind its values in order.

@@ -5,7 +5,8 @@
  * "?" markers to $1, $2, ... (or wraps a procedure name in SELECT * FROM name(...)) and binds the
  * input parameters by position; a finally block then calls Release. In a transactional session the
  * connection and transaction are shared across calls until HandleTransaction or Rollback, and
- * Dispose rolls back one still pending.
+ * Dispose rolls back one still pending. A question mark that belongs to the SQL itself, such as a
+ * jsonb operator, is written "??" and reaches the server as a single "?".
  */
 using log4net;
 using System;
@@ -24,6 +25,8 @@
     /// <summary>
     /// The viewer's database session on PostgreSQL. SQL text keeps the "?" placeholders the
     /// viewer writes; they are bound in order as PostgreSQL positional parameters ($1, $2, ...).
+    /// "??" stands for a literal question mark, so the jsonb test "data ? 'key'" is written
+    /// "data ?? 'key'"; quoted text and comments are sent as they stand.
     /// A stored procedure name is called as a PostgreSQL function with its parameters in order.
     /// With a transaction, every statement runs in it until HandleTransaction (commit) or Rollback.
     /// The connection string is the viewer setting "ConnectionString" (or the program's
@@ -100,6 +103,10 @@
             return new VwrDbConnection(connectionString);
         }
 
+        /// <summary>
+        /// In SQL text each "?" marks a parameter and "??" gives a literal question mark; a
+        /// procedure name is not rewritten.
+        /// </summary>
         public IVwrDbCommand GetCommandInstance(string commandText)
         {
             return new VwrDbCommand(commandText);
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// Parameter names are carried over, but Prepare binds by position only, so the list must
-        /// follow the order of the "?" markers in the text; a null list means no parameters.
+        /// follow the order of the "?" markers in the text; a null list means no parameters. An
+        /// escaped "??" is no marker and takes no parameter.
         /// </summary>
         private static VwrDbCommand ToCommand(string commandText, List<DbParameter> parameters)
         {
@@ -271,7 +279,8 @@
             // name the column that ReadOutput reads back.
             var inputs = command.Parameters.Where(p => !p.IsOutput).ToList();
             // A procedure named f with two inputs becomes SELECT * FROM f($1, $2); one with no
-            // inputs becomes SELECT * FROM f().
+            // inputs becomes SELECT * FROM f(). Only other text has its "?" markers numbered and
+            // its "??" reduced to "?".
             dbCommand.CommandText = command.CommandType == CommandType.StoredProcedure
                 ? "SELECT * FROM " + command.CommandText + "(" + string.Join(", ", inputs.Select((p, i) => "$" + (i + 1))) + ")"
                 : ToPositional(command.CommandText);
@@ -287,26 +296,78 @@
             return dbCommand;
         }
 
-        /// <summary>Turns each "?" outside quotes into $1, $2, ... in order.</summary>
+        /// <summary>
+        /// Turns each "?" outside quotes and comments into $1, $2, ... in order, and each "??"
+        /// there into a single "?".
+        /// </summary>
         private static string ToPositional(string sql)
         {
-            // Only single quotes are tracked, and a doubled quote inside a literal flips the flag
-            // twice, leaving it unchanged. For example, "a = ? and b = '?' and c = ?" becomes "a =
-            // $1 and b = '?' and c = $2".
+            // For example, "a = ? and b = '?' and c = ?" becomes "a = $1 and b = '?' and c = $2",
+            // and "data ?? 'k' and c = ?" becomes "data ? 'k' and c = $1".
             var builder = new StringBuilder(sql.Length + 16);
-            var inQuote = false;
             var index = 0;
-            foreach (var c in sql)
-            {
-                if (c == '\'') inQuote = !inQuote;
-                if (c == '?' && !inQuote)
+            var position = 0;
+            while (position < sql.Length)
+            {
+                var end = VerbatimEnd(sql, position);
+                if (end > position)
+                {
+                    builder.Append(sql, position, end - position);
+                    position = end;
+                }
+                else if (sql[position] != '?')
+                {
+                    builder.Append(sql[position++]);
+                }
+                else if (IsAt(sql, position, "??"))
+                {
+                    builder.Append('?');
+                    position += 2;
+                }
+                else
                 {
                     builder.Append('$').Append(++index);
-                    continue;
-                }
-                builder.Append(c);
+                    position++;
+                }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// The end of the quoted text or comment that starts at the position, or the position itself
+        /// when none starts there. An unterminated one runs to the end of the text.
+        /// </summary>
+        private static int VerbatimEnd(string sql, int start)
+        {
+            if (sql[start] == '\'' || sql[start] == '"')
+            {
+                // A doubled quote ends one stretch and starts the next, so the text stays quoted.
+                var close = sql.IndexOf(sql[start], start + 1);
+                return close < 0 ? sql.Length : close + 1;
+            }
+            if (IsAt(sql, start, "--"))
+            {
+                var lineEnd = sql.IndexOfAny(new[] { '\r', '\n' }, start);
+                return lineEnd < 0 ? sql.Length : lineEnd;
+            }
+            if (!IsAt(sql, start, "/*")) return start;
+            // PostgreSQL block comments nest, so the comment ends where the depth is back at 0.
+            var depth = 1;
+            var position = start + 2;
+            while (position < sql.Length && depth > 0)
+            {
+                var opens = IsAt(sql, position, "/*");
+                var closes = IsAt(sql, position, "*/");
+                if (opens) depth++;
+                if (closes) depth--;
+                position += opens || closes ? 2 : 1;
+            }
+            return position;
+        }
+
+        private static bool IsAt(string sql, int position, string token)
+        {
+            return string.CompareOrdinal(sql, position, token, 0, token.Length) == 0;
         }
     }
 }
